A provider's phone number ends up in the telecommunication address just as it was typed. "+385 1/2345-678" keeps its space, slash and hyphen, and "00385 1 2345 678" ends up with the 00 behind the "tel:+" prefix, which is not a dialable number. Common ways of writing one international number should all give the same clean address. Plain numbers, and values that already carry the prefix, must come out as today, except that surrounding white space is ignored.

The setter of TelecommunicationAddress only looks at how the value begins. If it starts with the prefix it is stored untouched, if it starts with a plus the plus is swapped for the prefix, and anything else gets the prefix put in front. Nothing examines the rest of the string, so whatever punctuation was typed travels into the address. The constructor feeds it user.tel directly, and that is probably free text from a user profile, so spaces and slashes are to be expected.

Taking "tel:+" as the prefix, "+385 1/2345-678" is stored today as "tel:+385 1/2345-678". "00385 1 2345 678" falls to the last branch and becomes "tel:+00385 1 2345 678", where the plus and the 00 both claim to mark an international number. A bracketed "(+385) 1 2345 678" is not recognised as starting with a plus at all and yields "tel:+(+385) 1 2345 678". With the new rules all three give "tel:+38512345678", while "123" and "+123" still give "tel:+123".

The order of the steps matters. I trim the value first, so that a stray leading space cannot hide a prefix that is already there, and then test for the prefix. Only a value without it is reduced: white space and the characters - / . ( ) go first, and the leading plus or 00 is examined afterwards. Looking for the plus before cleaning would leave the bracketed form broken. A plus or a 00 is dropped, never both, so nothing beyond the one international mark is lost.

A value that already has the prefix is kept, apart from the trimming. I could clean it too, but whoever writes the prefix has supplied a finished address, and it passes through unchanged today. Another option is to keep digits only, which is shorter, but it would silently swallow letters or an extension marker and fuse the remaining digits into a wrong number. Removing a short, named set of separators leaves unexpected content visible instead.

Some limits remain. A national number such as "01 2345 678" becomes "tel:+012345678", still without a country code, because nothing here says which country code to assume. Likewise "+385 (0)1 2345 678" keeps its inner zero. A null value still throws, now from Trim, with the same NullReferenceException, and a null prefix still makes StartsWith throw. An empty string still gives the bare prefix, and a value of only spaces now does as well. Since the resulting address probably goes out in messages, it is worth checking that no receiver compares it with the old punctuated form.

The reduction goes into a private static helper, which leaves the setter with one decision: does the value already have the prefix. It needs System.Text for the StringBuilder, and the comments describing the normalisation have to be brought into line. Tests should pin the three spellings above to one result, the unchanged outcomes for "123", "+123" and "tel:+123", a prefixed value with surrounding spaces, and the exception for null.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only description of a health care provider from an IUser, an application id and a
  * medical team id, taking the provider identifier and phone prefix from IEntIkConventions. The
- * phone number is normalised on assignment, so the stored value always starts with the prefix.
+ * phone number is normalised on assignment: separators and a leading + or 00 are dropped from a
+ * number that lacks the prefix, so the stored value always starts with the prefix.
  */
 using System;
+using System.Text;
 using Pelneto.Extensions;
 namespace CezihContracts.EntIk;
 public class ProviderConfig : IProviderConfig
@@ -21,15 +23,13 @@
         get { return _telecommunicationAddress;}
         private set
         {
-            // With the prefix "tel:+": "tel:+123" is kept as is, "+123" drops its plus and becomes
-            // "tel:+123", and "123" becomes "tel:+123". The test is ordinal and case-sensitive,
-            // and a null value throws.
-            if (value.StartsWith(_telecommunicationAddressPrefix, StringComparison.Ordinal))
-                _telecommunicationAddress = value;
-            else if (value.StartsWith("+", StringComparison.Ordinal))
-                _telecommunicationAddress = _telecommunicationAddressPrefix + value.Substring(1);
-            else
-                _telecommunicationAddress = _telecommunicationAddressPrefix + value; 
+            // With the prefix "tel:+": "tel:+123" is kept as is, while "123", "+123", "00123" and
+            // "(+1) 2-3" all become "tel:+123". Surrounding white space is ignored. The prefix
+            // test is ordinal and case-sensitive, and a null value throws.
+            var number = value.Trim();
+            if (!number.StartsWith(_telecommunicationAddressPrefix, StringComparison.Ordinal))
+                number = _telecommunicationAddressPrefix + RemoveDialingNotation(number);
+            _telecommunicationAddress = number;
         }
     }
 
@@ -48,4 +48,21 @@
         InstanceIdentifier = user.mbo;
         ApplicationID = aid;
     }
+
+    // Reduces a written phone number to the part that follows the prefix: drops white space and
+    // the separators anywhere, then one leading "+" or "00". All other characters are kept.
+    private static string RemoveDialingNotation(string value)
+    {
+        const string separators = "-/.()";
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                builder.Append(c);
+        }
+        var number = builder.ToString();
+        if (number.StartsWith("+", StringComparison.Ordinal))
+            return number.Substring(1);
+        return number.StartsWith("00", StringComparison.Ordinal) ? number.Substring(2) : number;
+    }
 }
